The simulator's PIN pad does not act like a real terminal. A card that needs a PIN is only checked when the tap button is used. ENTER sends the transaction with no PIN at all. A PIN of any length is accepted, though the screen asks for 4 digits, and the keypad keeps taking digits past four. While the "bank" is being asked, the keypad and both submit buttons still react, and the card selector can be changed. That can change the outcome of a transaction already in flight. Entry should be consistent and locked while processing.

The dialog plays a card machine. A profile is chosen in `cmbCardProfiles`, digits are typed on a keypad, and either ENTER or the tap button starts `ProcessTransactionAsync`. That method waits 1200 ms and then approves or declines according to the profile. The PIN handling is uneven. `TapCardButton_Click` stops and shows "PIN REQUIRED" only when `RequiresPin` is set and `_enteredPin.Length == 0`. `EnterButton_Click` calls `ProcessTransactionAsync` directly. The existing comment admits this: the gate applies only to the tap path, and PIN length is never checked.

Here is a concrete case. A profile has `RequiresPin` set, and the user presses 1, 2 and then ENTER. Today the status goes to "PROCESSING..." and the transaction is approved or declined with a two-digit PIN. Pressing ENTER with nothing typed also goes through. The prompt on the tap path says "Please Enter 4-Digit PIN", but nothing enforces four digits anywhere. `PinButton_Click` appends whatever the button content is, so six presses give "ENTER PIN: ******".

The second weakness is concurrency inside the window. Nothing marks a transaction as in progress. A second tap during the 1200 ms delay starts another run of `ProcessTransactionAsync`, and that run repaints the status as "PROCESSING...". If the first run has already shown "APPROVED! ✅", the approval screen gets overwritten during its 800 ms pause. The `_completedResponse` guard keeps the second run from producing a second result, but the screen is wrong in the meantime.

The worse problem is that the method reads `_selectedProfile` after the awaits. If the user picks another profile from the combo box while "PROCESSING..." is shown, the outcome follows the new profile's `IsApprovalExpected`, `Scheme`, `MaskedPan` and error code, not the card that was presented.

I want one PIN rule that both submit paths share. It lives in a helper that both click handlers call before processing, so the rule cannot drift apart again. If the selected profile does not require a PIN, or no profile is selected, the helper lets the call through. With no profile, `ProcessTransactionAsync` still returns at its own check, so nothing changes there. If a PIN is required and exactly four digits are entered, it passes. With zero digits it shows the same "PIN REQUIRED" status, colour, prompt and empty mask that the tap path shows today. With one to three digits it shows "INCOMPLETE PIN", tells the user to press CLEAR and re-enter, and keeps the masked digits visible. The length lives in a constant so the check and the keypad limit agree.

I considered gating only inside `ProcessTransactionAsync` and rejected it. That method is about talking to the bank. Putting the screen prompt for a missing PIN there would mix the two roles. The click handlers are where user input is judged.

For the keypad, I stop accepting digits once four are entered, and I take only digit characters from the button content. The keypad buttons are probably single digits. Filtering per character still behaves sensibly if a button carries something like "00": its digits are taken up to the limit. The mask text and visibility now go through a small helper. The empty-PIN prompt, the keypad and the reset paths then all produce the same "ENTER PIN: " plus asterisks. With six presses the mask now stops at "ENTER PIN: ****".

For the in-flight problem, `ProcessTransactionAsync` captures the selected profile into a local at the start and uses only that local afterwards. It sets a processing flag and disables `cmbCardProfiles`. It clears both in a `finally`, so a guard return after a cancel also unlocks them. The window is closing at that point anyway, and setting `IsEnabled` on a closing window is harmless.

While the flag is set, keypad presses, CLEAR, ENTER and tap are ignored, and the method itself refuses re-entry. Disabling the selector alone would fix the profile swap. Capturing the profile as well makes the result depend on the card that was presented, whatever the UI does. I do not touch `CancelButton_Click`. Cancel must stay available during processing, and its assignment to `_completedResponse` is what the existing guards rely on.

Changing the profile now clears any PIN entered. A PIN typed for one card should not carry over to a different card. This runs through a reset helper that also sets the mask back to "ENTER PIN: " and collapses it. `SelectionChanged` first fires from `LoadProfiles` in the constructor, after `InitializeComponent`, so the label already exists.

Both `BeginPayment` and `BeginRefund` use the same reset helper instead of `_enteredPin.Clear()` plus a separate collapse of the mask. That also clears stale asterisk text that used to stay in the hidden label. I leave the processing flag alone in the Begin methods. If a submission is already running, unlocking input there would allow a second concurrent run, so input stays locked until that run finishes. The comment above `BeginPayment` claims to reset every per-transaction field, so I reword it to say this.

Callers see no difference in the API. `VirtualSimulatorDriver` still creates the dialog, calls `BeginPayment` or `BeginRefund`, and reads `GetCompletedResponse`. The response contents do not change. Approval still uses the "yyMMddHHmmss" RRN and an "AUTH" code, and decline still falls back to "51". The profile fields now come from the captured local, which is the same object unless the user switched mid-flight.

The behaviour users will notice is this: ENTER on a PIN card with no PIN or a short PIN no longer submits. Digits beyond four are ignored. Keypad and submit presses during processing do nothing, and the card selector is greyed out until the result is known.

Edge cases need attention. A profile without `RequiresPin` still goes straight through on ENTER, as it does today. If a PIN card is selected, digits are typed, and then the profile switches to a non-PIN card, the PIN is cleared, which does no harm. Tapping twice quickly now yields one run: the second click sees the flag and returns before touching the screen.

Tests should pin down several things. ENTER and tap both refuse a PIN card with zero and with three digits, with the respective status texts. Four digits proceed on both paths. A fifth key press leaves the mask at four asterisks. A second submit during the delay does not reset the status to "PROCESSING...". Changing the selection during the delay is impossible through the UI, and even if `_selectedProfile` is forced, the result follows the profile captured at submission.

@@ -25,6 +25,17 @@
         /// </summary>
         private PaymentTerminal.Core.PaymentResponse _completedResponse;
         private bool _isRefundMode = false;
+        /// <summary>
+        /// Number of digits the keypad accepts and that a PIN-verified card must receive before
+        /// the transaction is sent, matching the "4-Digit PIN" prompt.
+        /// </summary>
+        private const int RequiredPinLength = 4;
+        /// <summary>
+        /// True from the moment a transaction is submitted until its outcome has been handled.
+        /// While set, keypad, ENTER and tap input are ignored so the same card cannot be submitted
+        /// twice, and the card selector is locked.
+        /// </summary>
+        private bool _isProcessing = false;
 
         public dlgVirtualCardMachine()
         {
@@ -56,19 +67,19 @@
 
         public void BeginPayment(PaymentTerminal.Core.PaymentRequest request)
         {
-            // Resets every per-transaction field so a previous result or PIN cannot leak into this
-            // payment, for example by satisfying the completion checks.
+            // Resets the per-transaction result and PIN so a previous result or PIN cannot leak
+            // into this payment, for example by satisfying the completion checks. A submission
+            // that is already processing keeps the keypad and card selector locked until it ends.
             _currentRequest = request;
             _currentRefundRequest = null;
             _isRefundMode = false;
             _completedResponse = null;
-            _enteredPin.Clear();
+            ResetPinEntry();
 
             lblScreenInvoice.Text = "INV: #" + request.InvoiceNumber;
             lblScreenAmount.Text = string.Format("{0}{1:N2}", request.CurrencySymbol, request.Amount);
             lblScreenStatus.Text = "WAITING FOR CARD...";
             lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#A3BE8C");
-            lblPinMasked.Visibility = Visibility.Collapsed;
             lblScreenPrompt.Text = "👉 Please Tap, Insert Card or Scan Dynamic QR";
         }
 
@@ -78,129 +89,183 @@
             _currentRequest = null;
             _isRefundMode = true;
             _completedResponse = null;
-            _enteredPin.Clear();
+            ResetPinEntry();
 
             lblScreenInvoice.Text = "REFUND: #" + request.InvoiceNumber;
             // The symbol is fixed here, while payments take theirs from request.CurrencySymbol.
             lblScreenAmount.Text = string.Format("₹{0:N2}", request.Amount);
             lblScreenStatus.Text = "WAITING FOR CARD...";
             lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#EBCB8B");
-            lblPinMasked.Visibility = Visibility.Collapsed;
             lblScreenPrompt.Text = "👉 Card Tap/Insert for Reversal (Ref: " + (request.OriginalRrn ?? "N/A") + ")";
         }
 
         private void cmbCardProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _selectedProfile = cmbCardProfiles.SelectedItem as VirtualCardProfile;
-        }
-
-        private void PinButton_Click(object sender, RoutedEventArgs e)
-        {
-            var btn = sender as Button;
-            if (btn != null && btn.Content != null)
-            {
-                _enteredPin.Append(btn.Content.ToString());
-                lblPinMasked.Text = "ENTER PIN: " + new string('*', _enteredPin.Length);
-                lblPinMasked.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void ClearButton_Click(object sender, RoutedEventArgs e)
+            // A PIN typed for one card must not be carried over to another.
+            ResetPinEntry();
+        }
+
+        private void ResetPinEntry()
         {
             _enteredPin.Clear();
             lblPinMasked.Text = "ENTER PIN: ";
+            lblPinMasked.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdatePinMask()
+        {
+            lblPinMasked.Text = "ENTER PIN: " + new string('*', _enteredPin.Length);
+            lblPinMasked.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the PIN rule of the selected card to both the ENTER key and the tap/insert
+        /// button. Returns false, and shows what is missing on the screen, when a PIN-verified card
+        /// has no PIN or an incomplete one.
+        /// </summary>
+        private bool CheckPinReady()
+        {
+            if (_selectedProfile == null || !_selectedProfile.RequiresPin) return true;
+            if (_enteredPin.Length == RequiredPinLength) return true;
+
+            if (_enteredPin.Length == 0)
+            {
+                lblScreenStatus.Text = "PIN REQUIRED";
+                lblScreenPrompt.Text = "👉 Please Enter 4-Digit PIN on keypad and press ENTER";
+            }
+            else
+            {
+                lblScreenStatus.Text = "INCOMPLETE PIN";
+                lblScreenPrompt.Text = "👉 PIN must be " + RequiredPinLength + " digits. Press CLEAR and re-enter";
+            }
+            lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#EBCB8B");
+            UpdatePinMask();
+            return false;
+        }
+
+        private void PinButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isProcessing) return;
+
+            var btn = sender as Button;
+            if (btn == null || btn.Content == null) return;
+
+            // Only digits reach the PIN, and the keypad stops accepting them once the PIN is full.
+            foreach (char c in btn.Content.ToString())
+            {
+                if (_enteredPin.Length >= RequiredPinLength) break;
+                if (char.IsDigit(c)) _enteredPin.Append(c);
+            }
+            UpdatePinMask();
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isProcessing) return;
+            _enteredPin.Clear();
+            lblPinMasked.Text = "ENTER PIN: ";
         }
 
         private async void EnterButton_Click(object sender, RoutedEventArgs e)
         {
+            // ENTER and tap share the same PIN rule, so neither path can skip it.
+            if (_isProcessing) return;
+            if (!CheckPinReady()) return;
+
             await ProcessTransactionAsync();
         }
 
         private async void TapCardButton_Click(object sender, RoutedEventArgs e)
         {
-            // The PIN gate applies only to the tap path. EnterButton_Click goes straight to
-            // processing, and PIN length is never checked.
-            if (_selectedProfile != null && _selectedProfile.RequiresPin && _enteredPin.Length == 0)
-            {
-                lblScreenStatus.Text = "PIN REQUIRED";
-                lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#EBCB8B");
-                lblScreenPrompt.Text = "👉 Please Enter 4-Digit PIN on keypad and press ENTER";
-                lblPinMasked.Text = "ENTER PIN: ";
-                lblPinMasked.Visibility = Visibility.Visible;
-                return;
-            }
+            if (_isProcessing) return;
+            if (!CheckPinReady()) return;
 
             await ProcessTransactionAsync();
         }
 
         private async Task ProcessTransactionAsync()
         {
-            if (_selectedProfile == null) return;
-
-            lblScreenStatus.Text = "PROCESSING...";
-            lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#88C0D0");
-            lblScreenPrompt.Text = "⏳ Communicating with Bank / Payment Gateway...";
-
-            await Task.Delay(1200);
-            if (_completedResponse != null) return; // Cancelled or closed while the bank was being asked
-
-            string invoice = _isRefundMode ? _currentRefundRequest?.InvoiceNumber : _currentRequest?.InvoiceNumber;
-            // Falls back to 0 when neither Begin method was called.
-            decimal amt = _isRefundMode ? (_currentRefundRequest?.Amount ?? 0) : (_currentRequest?.Amount ?? 0);
-
-            if (_selectedProfile.IsApprovalExpected)
-            {
-                // 12 digits from the local clock, to the second.
-                string rrn = DateTime.Now.ToString("yyMMddHHmmss");
-                // The upper bound of Random.Next is exclusive, so the code is 100000–999998:
-                // always six digits, ten characters with the prefix.
-                string authCode = "AUTH" + new Random().Next(100000, 999999).ToString();
-
-                lblScreenStatus.Text = _isRefundMode ? "REFUND APPROVED! ✅" : "APPROVED! ✅";
-                lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#A3BE8C");
-                lblScreenPrompt.Text = "AUTH: " + authCode + " | RRN: " + rrn;
-                SoundHelper.PlayApprovalChime();
-
-                await Task.Delay(800);
-                // Cancel or close may have produced a result during the approval pause. Returning
-                // keeps that result and avoids a second Close.
-                if (_completedResponse != null) return;
-
-                _completedResponse = PaymentTerminal.Core.PaymentResponse.CreateApproved(
-                    invoice,
-                    amt,
-                    rrn,
-                    authCode,
-                    _selectedProfile.Scheme,
-                    _selectedProfile.MaskedPan,
-                    "SIM_TID01",
-                    _selectedProfile.WalletType);
-
-                // Setting the result before Close means OnClosed sees a completed response and
-                // leaves it unchanged.
-                _tcs?.TrySetResult(_completedResponse);
-                Close();
-            }
-            else
-            {
-                lblScreenStatus.Text = "DECLINED! ❌";
-                lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#BF616A");
-                lblScreenPrompt.Text = _selectedProfile.ErrorMessage ?? "Transaction Declined";
-                SoundHelper.PlayDeclineAlert();
+            // The outcome is decided by the card that was presented, so the profile is captured
+            // here and the selector is locked until the result has been handled.
+            var profile = _selectedProfile;
+            if (profile == null || _isProcessing) return;
+
+            _isProcessing = true;
+            cmbCardProfiles.IsEnabled = false;
+            try
+            {
+                lblScreenStatus.Text = "PROCESSING...";
+                lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#88C0D0");
+                lblScreenPrompt.Text = "⏳ Communicating with Bank / Payment Gateway...";
 
                 await Task.Delay(1200);
-                // Same guard as on the approval path, so a user cancel during the decline pause is
-                // not overwritten.
-                if (_completedResponse != null) return;
-
-                _completedResponse = PaymentTerminal.Core.PaymentResponse.CreateDeclined(
-                    invoice,
-                    amt,
-                    _selectedProfile.ErrorCode ?? "51",
-                    _selectedProfile.ErrorMessage ?? "Declined");
-
-                _tcs?.TrySetResult(_completedResponse);
-                Close();
+                if (_completedResponse != null) return; // Cancelled or closed while the bank was being asked
+
+                string invoice = _isRefundMode ? _currentRefundRequest?.InvoiceNumber : _currentRequest?.InvoiceNumber;
+                // Falls back to 0 when neither Begin method was called.
+                decimal amt = _isRefundMode ? (_currentRefundRequest?.Amount ?? 0) : (_currentRequest?.Amount ?? 0);
+
+                if (profile.IsApprovalExpected)
+                {
+                    // 12 digits from the local clock, to the second.
+                    string rrn = DateTime.Now.ToString("yyMMddHHmmss");
+                    // The upper bound of Random.Next is exclusive, so the code is 100000–999998:
+                    // always six digits, ten characters with the prefix.
+                    string authCode = "AUTH" + new Random().Next(100000, 999999).ToString();
+
+                    lblScreenStatus.Text = _isRefundMode ? "REFUND APPROVED! ✅" : "APPROVED! ✅";
+                    lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#A3BE8C");
+                    lblScreenPrompt.Text = "AUTH: " + authCode + " | RRN: " + rrn;
+                    SoundHelper.PlayApprovalChime();
+
+                    await Task.Delay(800);
+                    // Cancel or close may have produced a result during the approval pause. Returning
+                    // keeps that result and avoids a second Close.
+                    if (_completedResponse != null) return;
+
+                    _completedResponse = PaymentTerminal.Core.PaymentResponse.CreateApproved(
+                        invoice,
+                        amt,
+                        rrn,
+                        authCode,
+                        profile.Scheme,
+                        profile.MaskedPan,
+                        "SIM_TID01",
+                        profile.WalletType);
+
+                    // Setting the result before Close means OnClosed sees a completed response and
+                    // leaves it unchanged.
+                    _tcs?.TrySetResult(_completedResponse);
+                    Close();
+                }
+                else
+                {
+                    lblScreenStatus.Text = "DECLINED! ❌";
+                    lblScreenStatus.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#BF616A");
+                    lblScreenPrompt.Text = profile.ErrorMessage ?? "Transaction Declined";
+                    SoundHelper.PlayDeclineAlert();
+
+                    await Task.Delay(1200);
+                    // Same guard as on the approval path, so a user cancel during the decline pause is
+                    // not overwritten.
+                    if (_completedResponse != null) return;
+
+                    _completedResponse = PaymentTerminal.Core.PaymentResponse.CreateDeclined(
+                        invoice,
+                        amt,
+                        profile.ErrorCode ?? "51",
+                        profile.ErrorMessage ?? "Declined");
+
+                    _tcs?.TrySetResult(_completedResponse);
+                    Close();
+                }
+            }
+            finally
+            {
+                // Also runs on the guard returns, so input is never left locked.
+                _isProcessing = false;
+                cmbCardProfiles.IsEnabled = true;
             }
         }
 
